Confirming a reincarnation always carries it out. With no reincarnations left today, the day's count drops below zero and the crystals are still given. Below the round from which reincarnation opens, the player loses their gold and one of the day's reincarnations for no crystals. A repeated confirmation does the same, because the round has already gone back.

A reincarnation that isn't allowed should change no counts, gold, crystals or round and should tell the server nothing. The reward panel should just close and play go on. Screens should be able to ask beforehand whether it's allowed. The rank game's restart must stay unconditional.

Reincarn has no conditions at all today. It raises ReincarnCount, lowers DayReincarnCount, starts the game again with the crystals for the current round, and then builds the REINCARN message for the server. Its own comment says there is one fewer left today, so the field is a remainder, yet nothing asks whether any remainder exists before taking one away. The class also knows the round from which reincarnation opens, through GetReincarnRound, and Reincarn never consults that either.

Two inputs show what goes wrong. With the current round at 75 and DayReincarnCount at 0, the present lines leave the count at -1, raise ReincarnCount, hand out the crystals for round 75 and tell the server. With the current round at 12 and two reincarnations left, the count goes to 1, ReincarnCount still rises, and the game starts again with the gold gone. By the constructor's comment, crystals only begin around the opening round of 70, so the player pays for that second case and gets nothing.

The second case is easier to reach than it sounds. After a successful reincarnation the round is back at its start, so if the confirmation fires twice, the second call runs at a low round. It then spends another of the day's reincarnations for nothing. Whether the tip can really deliver two confirmations depends on how it closes itself, which I still have to check, but the method that spends the count should not rely on that.

I put the conditions in the module and not in the tip. The tip is one way in, and any other caller of Reincarn would need the same checks repeated. The main UI already compares PassRoundId + 1 with RecainData.UnlockRound for its own purposes, so the rule is partly spread out as it is. A public CanReincarn gives screens something to ask before offering the button, and Reincarn asks the same question itself, so the answer and the behaviour cannot drift apart.

The round test uses the current round, the same CurrentPoint_Id from which Reincarn counts the crystals. I route both through a small GetCurrentRound helper, so the round that is judged and the round that is paid for come from one place. The main UI goes by PassRoundId instead, and the two probably agree in ordinary play. If a player can stand on a round lower than the furthest one passed, the button could be offered while Reincarn refuses. I accept that, because the crystals are counted from the lower round anyway, but the button's condition is worth checking against CanReincarn afterwards.

The comparison has to be inclusive. GetReincarnRound is described as the round from which reincarnation opens, and the main UI's test is also a greater-or-equal one, so IsReincarnRound is false for 69 and true for 70. It takes the round as a parameter and reads only RecainData, which means it can be checked on a freshly constructed module without a running game. Reading the limit through GetReincarnRound also keeps it in step if RecainData is ever replaced.

The constructor's comment needs a small correction while I rely on it. It says reincarnation opens at the round from which crystals are given, which can be read as round 70 itself paying something. The crystals go by bosses beaten, so the accurate wording is that it opens at the round of the first boss that counts for them. I leave a reincarnation at round 70 allowed, since that is what the opening round means, and I do not touch how crystals are counted.

Refusing needs slightly more than an early return. StartAgain is what puts currentReincarnState back to Normal and closes ui_reincarn_reward_panel, so a bare return would leave both as the confirming screen had them. The player could be stuck behind a panel whose button does nothing. RefuseReincarn therefore does just those two things and leaves every count, the gold, the round and the server alone. Closing the panel when it is not open should be harmless, because the rank game's restart probably already goes through that same call without having opened it.

I considered putting the checks in StartAgain, since everything passes through it, but that would be wrong. The rank game uses StartAgain as well, and its restart is not one of the day's reincarnations, so a player who had used them all would no longer get the rank game's fresh start. Keeping the conditions in Reincarn leaves that path unconditional, and I say so in StartAgain's comment so that nobody moves them later.

Reincarn keeps its void return. Returning a bool to report a refusal is tempting, but if the tip hands the method over as a button callback, a changed return type would stop that from compiling. CanReincarn covers the need without that risk. When the reincarnation is allowed, the sequence is as before: both counts, then StartAgain with the crystals, then the message.

Under the new lines, round 75 with a count of 0 leaves the count at 0, sends nothing and closes the panel, and round 12 with a count of 2 leaves it at 2 with the gold intact. Round 75 with a count of 1 goes ahead and ends at 0. A test should pin IsReincarnRound at 69, 70 and 71 on a new module. Where the role data and the round can be set up, it should also cover a refusal for each condition on its own, an allowed call that uses up the last reincarnation, and a second call straight after it that changes nothing.

@@ -3,14 +3,15 @@
 using LitJson;
 
 /// <summary>
-/// Reincarnation: its data and rewards, and the reincarnation itself.
+/// Reincarnation: its data and rewards, whether it may go ahead, and the reincarnation itself.
 /// </summary>
 public class ReincarnModule : BaseObject
 {
     public ReincarnModule()
     {
         AutoRegisterToModuleManager = true;
-        // reincarnation opens at the round from which it gives crystals (as UIReincarnTip counts them)
+        // reincarnation opens at the round of the first boss that counts for crystals (as UIReincarnTip counts them);
+        // below it Reincarn refuses
         RecainData = new RecainData { UnlockRound = 70 };
     }
 
@@ -27,6 +28,14 @@
     public int GetReincarnRound()
     {
         return RecainData.UnlockRound;
+    }
+
+    /// <summary>
+    /// Whether reincarnation is open at the round: the opening round itself counts.
+    /// </summary>
+    public bool IsReincarnRound(int round)
+    {
+        return round >= GetReincarnRound();
     }
 
     /// <summary>
@@ -51,16 +60,35 @@
     }
 
     /// <summary>
+    /// Whether Reincarn would go ahead now: reincarnation is open at the current round and the day has one left.
+    /// </summary>
+    public bool CanReincarn()
+    {
+        if (!IsReincarnRound(GetCurrentRound()))
+        {
+            return false;
+        }
+        return NetMessageStation.Instance.RoleDataTable.DayReincarnCount > 0;
+    }
+
+    /// <summary>
     /// Reincarnates (the OK of the reincarnation tip): the round's crystals are given, one reincarnation more and one fewer
-    /// left today, the game starts again (StartAgain) and the server is told.
+    /// left today, the game starts again (StartAgain) and the server is told. When it may not go ahead (CanReincarn), as
+    /// on a second OK after the round is back to its start, it is refused and none of this happens.
     /// </summary>
     public void Reincarn()
     {
+        if (!CanReincarn())
+        {
+            RefuseReincarn();
+            return;
+        }
+
         HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
 
         heroModule.ReincarnCount++;
         NetMessageStation.Instance.RoleDataTable.DayReincarnCount--;
-        StartAgain(GetReincarnCrystal(ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Id));
+        StartAgain(GetReincarnCrystal(GetCurrentRound()));
 
         NetMessageBuilder builder = new NetMessageBuilder(NetDefine.GetRequestType(EnumNetRequstType.ROLE),
             NetDefine.GetRoleAction(EnumRoleAction.REINCARN), makeReincarnData());
@@ -71,7 +99,8 @@
     /// <summary>
     /// The game starts again with the crystals given: the gold is gone; the modules reset on OnReincarn (monsters, hero and
     /// its crystals, equipment, the round back to its start), the skills reset (closing their panels: the skill bar opens
-    /// anew) and the round starts again.
+    /// anew) and the round starts again. It checks no conditions: Reincarn does so before it, and the rank game, whose
+    /// start is none of the day's reincarnations, has none.
     /// </summary>
     private void StartAgain(int crystals)
     {
@@ -89,6 +118,24 @@
         UIManager.Instance.CloseUI(EnumUIType.ui_reincarn_reward_panel);
     }
 
+    /// <summary>
+    /// A reincarnation that may not go ahead: nothing is given, spent, reset or sent. The reincarnation state is Normal and
+    /// the reward panel closed, as StartAgain leaves them, so that the game simply goes on.
+    /// </summary>
+    private void RefuseReincarn()
+    {
+        GlobalManager.currentReincarnState = ReincarnState.Normal;
+        UIManager.Instance.CloseUI(EnumUIType.ui_reincarn_reward_panel);
+    }
+
+    /// <summary>
+    /// The round that a reincarnation now is judged by and gives its crystals for.
+    /// </summary>
+    private int GetCurrentRound()
+    {
+        return ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Id;
+    }
+
     private JsonData makeReincarnData()
     {
         StringBuilder sb = new StringBuilder();
